The data source choice on the flow sensor type page changes merely because something reads it. An option that is briefly unavailable is replaced for good, and the replacement is never announced to the view. Next can also follow one option and record another, for example when the device drops offline while defaults are chosen.

Reading the choice should have no effect. The user's pick should apply again once it is available. The view and the Next button should follow every change in availability. Next should act on and record the same option. The fallback order stays as it is.

The trouble starts in the getter of SelectedDataLoadOption. It looks like a query but does three jobs: it checks the stored option against the availability properties, overwrites the stored option when the check fails, and raises notifications on every read. What the page believes therefore depends on whether, and when, somebody has last read the property. A page that decides where verification data comes from should not work that way.

The first consequence is that a fallback is permanent. The getter writes its substitute into the same field that holds the user's choice, so the choice is lost. If Default is stored while the device is offline, the tool was never opened and there is no usable last result, one read turns the field into None. The switch has no case for None, so later reads leave it there even if the device comes online and defaults become possible.

The second consequence is silence. The getter raises the three availability names but not SelectedDataLoadOption, so a substitution made inside a read is not announced as a change of the option. The IsDeviceOnline setter raises only its own name, and the setters behind HasOpened, HasLastResult and NewDBSaveDataGUID raise nothing. The view catches up only when something else prompts it to read again.

The third consequence is the one I care about most. InvokeCustomAction branches on the raw field, while the value it records comes from the property. Take Default stored, HasOpened true, and the device going offline after the last read. The field still says Default, so Next takes the path that replaces the result. A few statements later the property is read, finds Default unavailable, and yields LoadFromLastSetting. The fresh result is now labelled as loaded from the last setting, though nothing was put back and no dataset was requested.

The dataset callback has a related gap. It reads the property again after the load has answered, so the recorded option is whatever applies at that later moment. If the database option stops being available in the meantime while the device is online, the result is recorded as Default although the user went through the database load. I don't know how likely that is in practice, but nothing in the callback prevents it.

My approach is to separate what was asked for from what applies. The field becomes requestedDataLoadOption and is only written by the property's setter and on page entry. The getter computes the applicable option from that request and the current availability, and writes nothing. A lost option comes back by itself, because the request was never thrown away, and there is no corrected copy that could go stale.

I considered keeping the correction and moving it from the getter into the setters. That would make reads harmless, but it would still overwrite the user's pick on a brief disconnect, and it would need a correction at every place where availability can change. The old saved-data GUID belongs to the function context, so this page may not hear about a change there at all. Computing on read picks up the current value without any bookkeeping.

The three branches of the present switch look different but share one order. Default falls to last setting, then database. Last setting falls to Default, then database. The database falls to Default, then last setting. Trying Default, last setting and database in that sequence gives the same answer in all three cases, because the option that just failed its check simply fails again. So one condition and one short chain replace the nested blocks, and None as a request still passes through untouched.

With a pure getter, notifications need an owner. RaiseDataLoadOptionsChanged announces the three availability properties, the option and its description, and asks for a command re-query. The option setter uses it directly. RefreshDataLoadOptions adds the Next button and is what the availability setters call. Including Next matters: today it is worked out in UpdateData, so a device that comes online afterwards would show a valid option beside a button that is still disabled.

On page entry I write the flags, the GUID and the request straight to their fields and refresh once, after the busy state has ended. Going through the properties would refresh the page several times with half-updated values. The option's notifications therefore come just after EndBusy instead of just before it, in the same method. OnNext still sets IsDeviceOnline beforehand, which causes one earlier refresh with the previous flags. That is harmless, since nothing is stored by it and UpdateData refreshes again straight after.

For Next, the option is read once into a local at the top of the branch. That local decides the path, and it is also what gets recorded, either at once or in the callback, where it arrives as a parameter of ExportDatasetParameterToLog. In the earlier example, with Default requested, the device offline and HasOpened true, the local is LoadFromLastSetting. The kept result is put back, the dataset is requested, and LoadFromLastSetting is recorded.

Coming back online shows the other half. Default is requested, the tool was opened before, the device drops and returns. Under the present lines a read while offline stores LoadFromLastSetting, and it stays there after the device returns. Under the new lines the property reads LoadFromLastSetting while offline and Default again afterwards. This is a visible difference, and a deliberate one: if the user picks last setting explicitly while offline, that becomes the request and survives the reconnect.

The public surface keeps its names and types, and the wizard goes on building the page from a wizard and an id. What a caller can notice is that the availability setters now raise notifications and refresh Next. They may run on a thread other than the dispatcher if a callback sets the online flag. Whether RaiseFunctionChanged is content with that still has to be checked, although the dataset callback already advances the wizard from such a thread. Comments that describe the getter as correcting the stored value become false and need rewording too.

A test should walk all combinations of the three availability flags for each requested option and compare the outcome with the present fallback order. It should check that reading the option repeatedly raises nothing and that an offline and online cycle restores the request. It should confirm that Next becomes enabled when the device comes online on a page that had no option. Finally, it should press Next after a disconnect, and change availability before the dataset callback runs, and assert each time that the recorded option is the one that was acted on.

@@ -4,8 +4,8 @@
  * on. When the wizard enters the page, OnNext keeps a copy of the current result, and UpdateData
  * copies flags from the shared contexts, works out which load options are available, enables Next,
  * and on an online device sets the rollback file path and may show the rollback view. The
- * SelectedDataLoadOption getter checks the stored option against the three availability properties
- * and falls back to another option when it is not available. On Next, the two load options request
+ * SelectedDataLoadOption getter works out the option that applies from the requested one and the
+ * three availability properties, without changing anything. On Next, the two load options request
  * a fixed list of dataset parameters and advance from the callback. The default path builds a
  * fresh result, carries the rollback path, validity flag and device info into it, and advances at
  * once.
@@ -133,10 +133,10 @@
         };
 
         /// <summary>
-        /// Starts at Default. The SelectedDataLoadOption getter may replace it with another option
-        /// when it is read.
-        /// </summary>
-        private EnumDataLoadOptionType selectedDataLoadOption = EnumDataLoadOptionType.Default;
+        /// The option last asked for, starting at Default. It is kept even while it is not
+        /// available; the SelectedDataLoadOption getter works out what applies instead.
+        /// </summary>
+        private EnumDataLoadOptionType requestedDataLoadOption = EnumDataLoadOptionType.Default;
         /// <summary>
         /// Backing field of SelectedFlowSensorType. It is public, so writing it directly skips the
         /// change notification the property raises.
@@ -165,27 +165,32 @@
         }
 
         /// <summary>
-        /// For Next, the two load options keep the current result (or put back the copy) and
-        /// advance later from the dataset callback. Every other option replaces the result and
-        /// advances at once. Any other action ID goes to the base class.
+        /// For Next, the option that applies is read once. The two load options keep the current
+        /// result (or put back the copy) and advance later from the dataset callback. Every other
+        /// option replaces the result and advances at once. Any other action ID goes to the base
+        /// class.
         /// </summary>
         public override void InvokeCustomAction(int actionId)
         {
             if (actionId == (int)SelectFlowSensorTypeViewModel.CustomActionIds.Next)
             {
+                // Availability may change at any time. Reading the option once makes sure that the
+                // path taken here and the option recorded in the result are the same.
+                EnumDataLoadOptionType dataLoadOption = SelectedDataLoadOption;
+
                 // No new result is built here. GoNext runs inside the dataset callback, so this
                 // method must return without advancing.
-                if (selectedDataLoadOption == EnumDataLoadOptionType.LoadFromDB ||
-                    selectedDataLoadOption == EnumDataLoadOptionType.LoadFromLastSetting)
+                if (dataLoadOption == EnumDataLoadOptionType.LoadFromDB ||
+                    dataLoadOption == EnumDataLoadOptionType.LoadFromLastSetting)
                 {
                     //overwrite page value with last or db
-                    if (selectedDataLoadOption == EnumDataLoadOptionType.LoadFromLastSetting)
+                    if (dataLoadOption == EnumDataLoadOptionType.LoadFromLastSetting)
                     {
                        // Puts back the result copied when the page was entered; for example, edits
                        // made to the result while on this page are dropped.
                        VerificationContext.VerificationResult = this.OldVerificationResult;
                     }
-                    ExportDatasetParameterToLog();
+                    ExportDatasetParameterToLog(dataLoadOption);
                     return;
                 }
 
@@ -208,7 +213,7 @@
                 // Setting this makes "last setting" available the next time the page is entered,
                 // through HasOpened.
                 VerificationFunctionContext.HasVerificationToolOpened = true;
-                VerificationResult.DataLoadOption = SelectedDataLoadOption;
+                VerificationResult.DataLoadOption = dataLoadOption;
                 VerificationResult.FlowSensorType = SelectedFlowSensorType;
                 GoNext();
             }
@@ -220,9 +225,10 @@
 
         /// <summary>
         /// Sends one dataset request holding DatasetSaveParameters. In the callback, it may create
-        /// a result logger, writes the page choices into the result, and advances the wizard.
-        /// </summary>
-        private void ExportDatasetParameterToLog()
+        /// a result logger, writes the page choices into the result, and advances the wizard. The
+        /// option recorded is the one passed in, even if availability changes during the load.
+        /// </summary>
+        private void ExportDatasetParameterToLog(EnumDataLoadOptionType dataLoadOption)
         {
             LoadFromDatasetRequestMessage datasetsRequestMessage = new LoadFromDatasetRequestMessage();
             datasetsRequestMessage.Parameters = new List<string>();
@@ -249,7 +255,7 @@
                // The same three steps as the default path of InvokeCustomAction, done here after
                // the dataset load has answered.
                VerificationFunctionContext.HasVerificationToolOpened = true;
-               VerificationResult.DataLoadOption = SelectedDataLoadOption;
+               VerificationResult.DataLoadOption = dataLoadOption;
                VerificationResult.FlowSensorType = SelectedFlowSensorType;
                GoNext();
 
@@ -280,7 +286,7 @@
         public bool HasLastResult
         {
             get { return hasLastResult; }
-            set { hasLastResult = value; }
+            set { hasLastResult = value; RefreshDataLoadOptions(); }
         }
 
         /// <summary>
@@ -290,12 +296,12 @@
         public bool HasOpened
         {
             get { return isReopen; }
-            set { isReopen = value; }
-        }
-
-        /// <summary>
-        /// Only this setter raises a notification. The three availability properties that depend on
-        /// it are raised from the SelectedDataLoadOption getter instead.
+            set { isReopen = value; RefreshDataLoadOptions(); }
+        }
+
+        /// <summary>
+        /// The setter raises its own notification, then refreshes the load options and the Next
+        /// action, which depend on the online state.
         /// </summary>
         public bool IsDeviceOnline
         {
@@ -307,6 +313,7 @@
             {
                 isDeviceOnline = value;
                 RaisePropertyChanged("IsDeviceOnline");
+                RefreshDataLoadOptions();
             }
         }
 
@@ -359,79 +366,64 @@
         }
 
         /// <summary>
-        /// Reading this corrects the stored option. If it is not available, it falls back in a
-        /// fixed order: Default goes to LastSetting, then DB, then None; LastSetting goes to
-        /// Default, then DB, then None; DB goes to Default, then LastSetting, then None. For
-        /// example, Default while offline with HasOpened true becomes LoadFromLastSetting. A stored
-        /// None is left as it is.
+        /// The option that applies now: the requested one if it is available, otherwise the first
+        /// available of Default, LastSetting and DB, otherwise None. For example, a requested
+        /// Default reads as LoadFromLastSetting while offline with HasOpened true, and as Default
+        /// again once the device is online. A requested None is left as it is. Reading this changes
+        /// nothing and raises no notification.
         /// </summary>
         public EnumDataLoadOptionType SelectedDataLoadOption
         {
             get
             {
-                switch (selectedDataLoadOption)
-                {
-                    case EnumDataLoadOptionType.Default:
-                        
-                        if (!IsDefaultEnabeld)
-                        {
-                            if (IsLastSettingEnabeld)
-                                selectedDataLoadOption = EnumDataLoadOptionType.LoadFromLastSetting;
-                            else if (IsLoadDbEnabeld)
-                                selectedDataLoadOption = EnumDataLoadOptionType.LoadFromDB;
-                            else
-                                selectedDataLoadOption = EnumDataLoadOptionType.None;
-                        }
-
-                        break;
-
-                    case EnumDataLoadOptionType.LoadFromLastSetting:
-
-                        if (!IsLastSettingEnabeld)
-                        {
-                            if (IsDefaultEnabeld)
-                                selectedDataLoadOption = EnumDataLoadOptionType.Default;
-                            else if (IsLoadDbEnabeld)
-                                selectedDataLoadOption = EnumDataLoadOptionType.LoadFromDB;
-                            else
-                                selectedDataLoadOption = EnumDataLoadOptionType.None;
-                        }
-
-                        break;
-
-                    case EnumDataLoadOptionType.LoadFromDB:
-
-                        if (!IsLoadDbEnabeld)
-                        {
-                            if (IsDefaultEnabeld)
-                                selectedDataLoadOption = EnumDataLoadOptionType.Default;
-                            else if (IsLastSettingEnabeld)
-                                selectedDataLoadOption = EnumDataLoadOptionType.LoadFromLastSetting;
-                            else
-                                selectedDataLoadOption = EnumDataLoadOptionType.None;
-                        }
-
-                        break;
-                }
-
-                // Every read raises these three notifications and asks the command manager to
-                // re-query. A correction made above is not announced as a SelectedDataLoadOption
-                // change.
-                RaisePropertyChanged("IsDefaultEnabeld");
-                RaisePropertyChanged("IsLastSettingEnabeld");
-                RaisePropertyChanged("IsLoadDbEnabeld");
-                CommandManager.InvalidateRequerySuggested();
-
-                return selectedDataLoadOption;
-            }
-            // Stores any value without checking it; the next get corrects it if needed.
+                if ((requestedDataLoadOption == EnumDataLoadOptionType.Default && !IsDefaultEnabeld) ||
+                    (requestedDataLoadOption == EnumDataLoadOptionType.LoadFromLastSetting && !IsLastSettingEnabeld) ||
+                    (requestedDataLoadOption == EnumDataLoadOptionType.LoadFromDB && !IsLoadDbEnabeld))
+                {
+                    // The requested option fails its own check again here, so one order fits all.
+                    if (IsDefaultEnabeld)
+                        return EnumDataLoadOptionType.Default;
+                    if (IsLastSettingEnabeld)
+                        return EnumDataLoadOptionType.LoadFromLastSetting;
+                    if (IsLoadDbEnabeld)
+                        return EnumDataLoadOptionType.LoadFromDB;
+
+                    return EnumDataLoadOptionType.None;
+                }
+
+                return requestedDataLoadOption;
+            }
+            // Stores any value without checking it; the getter works out what applies.
             set
             {
-                selectedDataLoadOption = value;
-                RaisePropertyChanged("SelectedDataLoadOption");
-                RaisePropertyChanged("DataLoadOptionTypeDescription");
-                CommandManager.InvalidateRequerySuggested();
-            }
+                requestedDataLoadOption = value;
+                RaiseDataLoadOptionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the availability properties, the option that applies and its description, and
+        /// asks the command manager to re-query.
+        /// </summary>
+        private void RaiseDataLoadOptionsChanged()
+        {
+            RaisePropertyChanged("IsDefaultEnabeld");
+            RaisePropertyChanged("IsLastSettingEnabeld");
+            RaisePropertyChanged("IsLoadDbEnabeld");
+            RaisePropertyChanged("SelectedDataLoadOption");
+            RaisePropertyChanged("DataLoadOptionTypeDescription");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Called when availability may have changed. Next is enabled when at least one option is
+        /// available; offline, never opened and no last result leaves it disabled.
+        /// </summary>
+        private void RefreshDataLoadOptions()
+        {
+            EnableDisableButton(CustomActionIds.Next, IsLastSettingEnabeld || IsLoadDbEnabeld || IsDefaultEnabeld);
+            this.RaiseFunctionChanged();
+            RaiseDataLoadOptionsChanged();
         }
 
         /// <summary>
@@ -456,7 +448,7 @@
         }
 
         /// <summary>
-        /// Changes only the result's DataLoadOption, not the page's selectedDataLoadOption field.
+        /// Changes only the result's DataLoadOption, not the page's requestedDataLoadOption field.
         /// </summary>
         private void OnSelectDefault(object p)
         {
@@ -532,8 +524,7 @@
         }
 
         /// <summary>
-        /// Returns the resource label of the current option, or an empty string for None. Each
-        /// comparison reads SelectedDataLoadOption again, with its correction and notifications.
+        /// Returns the resource label of the option that applies, or an empty string for None.
         /// </summary>
         public string DataLoadOptionTypeDescription
         {
@@ -680,31 +671,23 @@
 
         private void UpdateData()
         {
-            // Copies the opened and last-result flags first, because the availability properties
-            // read during the option selection below depend on them.
-            this.HasOpened = VerificationFunctionContext.HasVerificationToolOpened;
-            this.HasLastResult = VerificationContext.HasLastResult;
-
-            this.NewDBSaveDataGUID = VerificationResult.SaveDataGUID;
+            // Writes the fields instead of the properties, so that the view is not refreshed with
+            // half-updated values. RefreshDataLoadOptions below announces them all at once.
+            this.isReopen = VerificationFunctionContext.HasVerificationToolOpened;
+            this.hasLastResult = VerificationContext.HasLastResult;
+
+            this.newDBSaveDataGUID = VerificationResult.SaveDataGUID;
             this.IsDataLocked = VerificationResult.IsDataTamperProof;
 
             SelectedFlowSensorType = this.VerificationResult.FlowSensorType;
             currentDBSensorType = VerificationResult.FlowSensorType;
-            // Setting this stores the value. The explicit notifications that follow make the view
-            // read it again, and that read corrects it.
-            SelectedDataLoadOption = VerificationResult.DataLoadOption;
-
-
-            RaisePropertyChanged("SelectedDataLoadOption");
+            requestedDataLoadOption = VerificationResult.DataLoadOption;
+
             RaisePropertyChanged("SelectedFlowSensorType");
             // Ends the busy state here; RollBackParemeterValue may start it again.
             VerificationContext.EndBusy();
-            // Next is enabled when at least one option is available. Offline, never opened and no
-            // last result leaves it disabled.
-            EnableDisableButton(CustomActionIds.Next, IsLastSettingEnabeld || IsLoadDbEnabeld || IsDefaultEnabeld);
-
-            this.RaiseFunctionChanged();
-            CommandManager.InvalidateRequerySuggested();
+            // Everything the options depend on is in place now, so they and Next can be updated.
+            RefreshDataLoadOptions();
 
             // The rollback path is set and checked only for an online device.
             if (IsDeviceOnline)
@@ -767,6 +750,7 @@
             set
             {
                 newDBSaveDataGUID = value;
+                RefreshDataLoadOptions();
             }
         }
 
